The viewport camera misbehaves when its two corner transforms do not describe a real area on screen. If the corners collapse onto each other, or cross so that topLeft ends up right of or below bottomRight, the camera gets a zero or negative rect and orthographic size. If a corner moves behind a perspective source camera, its projected position is mirrored and the rect is wrong. The camera should stop drawing while the corners give no usable area, and come back on its own once they do. A camera the user disabled should not be switched back on.

LateUpdate projects `topLeft` and `bottomRight` through `sourceCamera.WorldToScreenPoint`, divides by the screen size to build a normalized `Rect`, and sets `mCam.orthographicSize` to `fullSize * rect.height`. It assigns both values whatever they turn out to be. The width is `wv1.x - wv0.x` and the height is `wv0.y - wv1.y`. They are positive only while `topLeft` really sits left of and above `bottomRight` on screen.

Take a 1000x500 screen with the corners at (100,400) and (300,100). That gives x 0.1, y 0.2, w 0.2, h 0.6 and size 0.6, which is the case the comments describe. Now swap them, so topLeft projects to (300,100) and bottomRight to (100,400). The same code gives x 0.3, y 0.8, w -0.2, h -0.6 and an orthographic size of -0.6. A negative width or height is not a viewport the camera can draw, and a negative orthographic size flips the projection. When the corners meet, width, height and size are all 0, and the projection matrix becomes degenerate. This happens easily while the corner objects are animated or dragged around in the editor, since the component runs in edit mode.

The second cause is depth. For a perspective source camera, a point behind the camera comes back from `WorldToScreenPoint` with a negative z, and its x and y are mirrored through the screen centre. The rect built from it does not match anything in the world. An orthographic source camera has no mirroring, so I limit the depth check to non-orthographic source cameras. A UI camera with corners behind its plane then keeps behaving as it does now.

Clamping the rect to something positive would hide the problem rather than fix it. The camera would keep drawing a view the corners no longer define. Swapping the corners when they cross would also be wrong, because the ortho size and the meaning of "top left" would then silently follow whichever corner happens to be higher. The honest result for an empty or inverted region is that nothing is shown. So I switch `mCam.enabled` off while the corners are degenerate, and leave the last valid rect and size untouched.

Turning the camera off raises an ownership problem. If I simply set `enabled = true` whenever the corners are valid again, I would override a user or another script that disabled the camera on purpose. I keep a private `mHidden` flag and only re-enable the camera when this script was the one that disabled it. Small `Hide` and `Show` helpers keep that bookkeeping in one place. There are three ways to leave the degenerate state: the corners become valid again, one of the corners is cleared, or the component itself is disabled. `Show` therefore runs in the valid path, in a new else branch when either corner is null, and in `OnDisable`. Otherwise a camera hidden at the moment the script is switched off would stay dark for good.

`Hide` is only reached from LateUpdate inside the corner check, after `Start` has cached `mCam`. `Show` guards `mCam` anyway, because `OnDisable` can run before `Start` has cached `mCam`. In that case `mHidden` is false and nothing is touched. Callers that add the component and set only `bottomRight` still hit the null branch, where `Show` does nothing because the camera was never hidden. So their behaviour is unchanged.

The check uses `<= 0` on both width and height, so corners that only touch horizontally or vertically also count as empty. For the depth test, `<= 0` on z covers a corner lying exactly in the camera plane, where the projection is undefined.

A test should cover several cases. Valid corners must still produce the same rect and size as before, for example 0.1/0.2/0.2/0.6 and 0.6. Swapped corners must disable the camera and leave its previous rect and size in place. Moving them back must re-enable it. A camera disabled by hand must stay disabled after valid corners are set. Clearing `topLeft` while hidden, or disabling the component while hidden, must bring the camera back. A corner behind a perspective source camera must hide the viewport. The same corner behind an orthographic source camera must not.

@@ -26,6 +26,12 @@
     Camera mCam;
 
     /// <summary>
+    /// Whether this script switched the camera off because the viewport has no valid area.
+    /// </summary>
+
+    bool mHidden = false;
+
+    /// <summary>
     /// Orthographic size of the camera when the viewport covers the full screen height.
     /// </summary>
 
@@ -44,6 +50,38 @@
     }
 
     /// <summary>
+    /// Give the camera back if this script switched it off.
+    /// </summary>
+
+    void OnDisable () { Show(); }
+
+    /// <summary>
+    /// Switch the camera off while the corners do not describe a drawable area.
+    /// </summary>
+
+    void Hide ()
+    {
+        if (!mHidden)
+        {
+            mHidden = true;
+            mCam.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Switch the camera back on, but only if this script was the one that turned it off.
+    /// </summary>
+
+    void Show ()
+    {
+        if (mHidden)
+        {
+            mHidden = false;
+            if (mCam != null) mCam.enabled = true;
+        }
+    }
+
+    /// <summary>
     /// Constantly keep track of the position.
     /// </summary>
 
@@ -56,11 +94,29 @@
             Vector3 wv0 = sourceCamera.WorldToScreenPoint(topLeft.position);
             Vector3 wv1 = sourceCamera.WorldToScreenPoint(bottomRight.position);
 
+            // A corner behind a perspective source camera projects mirrored through the screen
+            // centre, so the resulting rectangle would not match the world-space corners.
+            if (!sourceCamera.orthographic && (wv0.z <= 0f || wv1.z <= 0f))
+            {
+                Hide();
+                return;
+            }
+
             // Dividing by the screen size gives 0..1 viewport units. For example, on a 1000x500
             // screen with corners at (100,400) and (300,100), the rect is x 0.1, y 0.2, w 0.2, h
             // 0.6.
             Rect rect = new Rect(wv0.x / Screen.width, wv1.y / Screen.height,
                 (wv1.x - wv0.x) / Screen.width, (wv0.y - wv1.y) / Screen.height);
+
+            // Corners that collapse onto each other or cross over give a zero or negative width or
+            // height, which would also give a zero or negative ortho size. Keep the camera off until
+            // the corners describe a real area again.
+            if (rect.width <= 0f || rect.height <= 0f)
+            {
+                Hide();
+                return;
+            }
+            Show();
 
             // The ortho size scales with the viewport height, so fullSize 1 at height 0.6 gives
             // 0.6.
@@ -69,5 +125,6 @@
             if (rect != mCam.rect) mCam.rect = rect;
             if (mCam.orthographicSize != size) mCam.orthographicSize = size;
         }
+        else Show();
     }
 }
